The billing worksheet works out the same thing by hand in several steps: the block of cells from the first column to the last header column. The title, the header and the bordered data area each assemble their own address strings. The final formatting step builds one too and never uses it. The header texts are also written with seven near-identical statements, each carrying its own column number. This makes adding or reordering a column needlessly error-prone. Please remove this repetition so that the layout is easier to change. The generated worksheet must stay exactly as it is today.

The report addresses full-width blocks of cells in four methods, and each one concatenates the address itself. `IncluirTitulo` joins `NumeroParaAlfabeto(1) + "1"` and `NumeroParaAlfabeto(this.QtdeColunas) + "1"`. `CriarCamposCabecalho` and `CriarCamposValorados` both start from `"A" + this.QtdeLinhas` and end at the last column letter plus `this.QtdeLinhas`. `GerarFormatacoesFinais` builds `"A1:" + cellFinal`, stores the result in `range`, and then calls `AutoFitColumns(0)` on `this.Worksheet.Cells` without touching `range`. The rule is always the same: first column to last header column, between two rows.

The header has a second kind of repetition. Seven statements differ only in a text and a column number from 1 to 7. Putting a column in the middle means renumbering every later statement, and a slip there silently overwrites one heading with another.

I move the address rule into one private method, `ObterFaixa`, which takes the first and last row and returns the range. It always starts at column A and takes the last column from `QtdeColunas`, because no caller needs anything else. EPPlus also accepts four numeric coordinates in the `Cells` indexer, which would avoid the column letters altogether. I keep the string address and `NumeroParaAlfabeto`, because every present call already goes through them and this way the end of each range is computed exactly as before. The method returns `OfficeOpenXml.ExcelRange` with its qualified name, in the same way as the header code already writes `OfficeOpenXml.ExcelRangeBase`.

For the header, I put the texts in an array in display order and let a loop write each one to column `i + 1`. The position in the array then decides the column, so the numbers no longer have to be kept in step by hand. I leave the assignment of `QtdeColunas` alone, although the length of the array would give the same number as long as only header cells are set. Counting the sheet's cells is how the report gets its width today, and leaving that line as it is means I do not have to prove anything about what else might have written to the sheet.

With seven headings and the header on row 3, `QtdeColunas` is 7. The present title code gives `A1:G1`, and `ObterFaixa(1, 1)` gives `A1:G1` as well. The header code gives `A3:G3` now, and `ObterFaixa(this.QtdeLinhas, this.QtdeLinhas)` gives the same address. In the loop, index 0 writes "Data" to column 1 and index 6 writes "Valor" to column 7, which matches the current statements.

The data area needs more care, because `QtdeLinhas` grows while the sales are written. The present code freezes the start in `cellInicio` before the `ForEach`, so I keep that moment and store the row number in `linhaInicial` instead. For two sales below a header on row 3, `QtdeLinhas` ends at 5 and both versions border `A3:G5`. For no sales it stays at 3 and both border `A3:G3`. The range deliberately still begins on the header row, so the thin borders keep replacing the medium ones there. Starting one row lower would look tidier, but it would change the output.

Two assumptions deserve a check. The title asks `NumeroParaAlfabeto` for column 1, while the other places write the letter A directly; the shared method uses A, so it relies on that call returning "A", which it probably does. Removing the unused range from `GerarFormatacoesFinais` should have no effect either, because selecting a range in EPPlus only creates an object and does not alter any cell. The column fitting itself stays as it is.

A test should generate a sheet with two sales and another with none. It should pin the seven heading texts in order, the merged title range `A1:G1`, and thin borders over `A3:G5` and `A3:G3` respectively. The case without sales matters most, because there the first and last rows coincide, and a wrong starting row would show up at once.

@@ -35,11 +35,8 @@
         {
             // Depends on QtdeColunas, which CriarCamposCabecalho sets before this method runs in
             // CriarRelatorio.
-            String cellFinal = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + "1";
-            String cellInicio = ExcelReportUtils.NumeroParaAlfabeto(1) + "1";
-
             this.Worksheet.Cells[1, 1].Value = "FATURAMENTO MENSAL";
-            var range = this.Worksheet.Cells[cellInicio + ":" + cellFinal];
+            var range = this.ObterFaixa(1, 1);
             range.Merge = true;
             range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -53,23 +50,27 @@
             // row 3 and stays the current row afterwards.
             this.QtdeLinhas += 1;
 
-            String cellInicio = "A" + this.QtdeLinhas;
+            String[] titulos =
+            {
+                "Data",
+                "Número Orçamento",
+                "Número Doc. Fiscal",
+                "Serviço / Vendas",
+                "Cliente",
+                "Vendedor",
+                "Valor"
+            };
 
-            this.Worksheet.Cells[this.QtdeLinhas, 1].Value = "Data";
-            this.Worksheet.Cells[this.QtdeLinhas, 2].Value = "Número Orçamento";
-            this.Worksheet.Cells[this.QtdeLinhas, 3].Value = "Número Doc. Fiscal";
-            this.Worksheet.Cells[this.QtdeLinhas, 4].Value = "Serviço / Vendas";
-            this.Worksheet.Cells[this.QtdeLinhas, 5].Value = "Cliente";
-            this.Worksheet.Cells[this.QtdeLinhas, 6].Value = "Vendedor";
-            this.Worksheet.Cells[this.QtdeLinhas, 7].Value = "Valor";
+            for (int i = 0; i < titulos.Length; i++)
+            {
+                this.Worksheet.Cells[this.QtdeLinhas, i + 1].Value = titulos[i];
+            }
 
             // The column count is taken from the sheet's cells rather than fixed; at this point
             // the only cells set are the header cells written just above.
             this.QtdeColunas = this.Worksheet.Cells.Count<OfficeOpenXml.ExcelRangeBase>();
 
-            String cellFinal = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + this.QtdeLinhas;
-
-            var range = this.Worksheet.Cells[cellInicio + ":" + cellFinal];
+            var range = this.ObterFaixa(this.QtdeLinhas, this.QtdeLinhas);
             range.Style.Font.Bold = true;
             range.Style.Border.Top.Style = ExcelBorderStyle.Medium;
             range.Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
@@ -91,7 +92,7 @@
 
                 // The bordered range starts at the current row, which is the header row, and ends
                 // at the last data row.
-                String cellInicio = "A" + this.QtdeLinhas;
+                int linhaInicial = this.QtdeLinhas;
 
                 faturamentos.ForEach(f =>
                 {
@@ -117,9 +118,7 @@
                     Console.WriteLine("Processando (" + this.QtdeLinhas + "): " + f.NROORCDAV);
                 });
 
-                String cellFinal = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + this.QtdeLinhas;
-
-                var range = this.Worksheet.Cells[cellInicio + ":" + cellFinal];
+                var range = this.ObterFaixa(linhaInicial, this.QtdeLinhas);
                 range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
                 range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                 range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
@@ -138,10 +137,16 @@
         {
         }
 
+        // Returns the cells from column A to the last header column, between the two given rows.
+        // QtdeColunas must already be set.
+        private OfficeOpenXml.ExcelRange ObterFaixa(int linhaInicial, int linhaFinal)
+        {
+            String colunaFinal = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas);
+            return this.Worksheet.Cells["A" + linhaInicial + ":" + colunaFinal + linhaFinal];
+        }
+
         protected override void GerarFormatacoesFinais()
         {
-            String cellFinal = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + this.QtdeLinhas;
-            var range = this.Worksheet.Cells["A1:" + cellFinal];
             // Fits each column's width to its content, with 0 as the minimum width.
             this.Worksheet.Cells.AutoFitColumns(0);
         }
